When the edit dialog is closed without saving, the watermark temporary files are deleted only if the watermark button happens to be the selected one at that moment. Anyone who visits the watermark tab, moves to another tab and then discards the edits leaves those files behind on disk. Discarding should clean them up whenever the watermark tab has been opened during the dialog's lifetime, however it was reached. Opening the dialog on a named tab should also leave just that tab's button highlighted, as clicking a button already does. Saving with OK must work as before.

The weak spot is in OnFormClosed. When DialogResult is not OK, it calls DeleteWatermarkTempFiles only if btnWaterMark.IsSelected is true. That property answers the question of which tab is showing now, while the cleanup needs to know whether the watermark tab has been used at all. The two answers agree for someone who never leaves the watermark tab before closing.

They part as soon as another tab is chosen. ShowTabPage(object, EventArgs) sets IsSelected to false on every button except the one matching the sender, so pressing BtnAudio after working with watermarks erases the only trace the close code relies on. Temporary files made in the meantime probably stay on disk, since nothing else in this branch removes them.

A concrete sequence shows it. The user presses btnWaterMark, then BtnAudio, then closes without OK. Under the present lines btnWaterMark.IsSelected is false by the time OnFormClosed runs, so neither branch is taken and DeleteWatermarkTempFiles is never called. With the new lines watermarkTabOpened became true at the first press and stays true, so the same sequence reaches the deletion.

The fact I need is therefore a small piece of memory: has the watermark tab been opened in this dialog. A single bool field holds it. I considered a set of every visited tab, but only the watermark tab has anything to clean up here, and a collection with one reader would be more machinery than the question deserves.

Where that memory is written matters more than its type. There are two ways into a tab: the string overload, which the constructor uses to open on a requested tab, and the event handler for the buttons. Each has its own copy of the six-button array, its own matching loop and its own clamped page lookup. Setting the flag separately in both would work today, but it would be one more thing to keep in step between two copies.

So I prefer to give both paths one shared route. FindTabButton does the matching by Tag, SelectTabButton changes the highlighting and records the watermark visit, and SelectTabPage moves TabControl. The two ShowTabPage methods keep their signatures and become short sequences of those steps. GetTabButtons holds the only list of buttons, so a seventh tab would be added in one spot.

Sharing the route exposes a difference between the two overloads that I have to settle. The string overload sets IsSelected on the match and leaves the other buttons as they are, whereas the handler clears them. If btnCrop is already selected and the form is asked for the tab named by the Tag of btnRotate, the present lines end with both buttons selected although only one page can be showing. With the new lines btnCrop is cleared and only btnRotate stays selected.

I think that is the right outcome, and it also bears on the cleanup. A stale highlight on btnWaterMark would make the closing test true for a tab nobody opened. One highlighted button per visible page is what the handler already promises, so the named route should give the same. It is a visible change, which is why it belongs in the request and is not slipped in quietly.

Other results of the string overload have to hold. An unmatched name changes nothing at present, because the loop ends without touching a button, and the early return when FindTabButton gives null keeps that. A null name also matches nothing: Convert.ToString of a missing Tag gives an empty string, and null does not equal an empty string under an ordinal comparison. SelectTabPage therefore never receives null from this path.

The handler has a different rule for a Tag that belongs to none of the six buttons: it clears them all and still moves to the page with that key. Passing null to SelectTabButton preserves this, since every button then differs from the selected one and the method returns before selecting anything. I also keep the order of clearing first and selecting afterwards, in case the IsSelected setter in TileButton raises something that depends on it. One subtlety is that the present handler would pick the last of two buttons sharing a Tag while the new search picks the first; the Tags are page keys, so they are probably distinct.

The page lookup keeps its fallback. IndexOfKey gives -1 for a missing key and Clamp raises that to 0, so with six pages an unknown key shows the first page under both the present and the new lines. The check that TabCount is above zero moves into SelectTabPage along with the comment explaining the clamp, so an empty TabControl is still left alone.

In OnFormClosed I test the flag or btnWaterMark.IsSelected, not the flag alone. Another part of the form may set IsSelected directly without going through ShowTabPage, and a close that cleans up today must go on doing so. The condition is thus strictly wider than before. The OK branch comes first and still calls SaveToTask only, so a visit to the watermark tab never causes deletion on a saved close. There is no need to reset the flag: both handlers that open the dialog build a new FormEdit each time, and a field initialised with the instance starts at false.

One thing still has to be checked in DeleteWatermarkTempFiles itself. If a task already carries a watermark saved in an earlier session, the method should spare the file behind it. That question exists today for anyone discarding from the watermark tab, but the wider condition makes it come up more often. I also expect the method to cope with finding nothing to delete, because discarding straight after opening the tab already leads there.

Tests should pin down the sequences, not the helpers. Watermark then audio then discard must delete; audio alone then discard must not, provided btnWaterMark was never selected; watermark then audio then OK must save and not delete. Opening by name on the watermark tab, switching away and discarding must delete too, since that proves the constructor's path records the visit. Last, after opening by name exactly one of the six buttons should report IsSelected as true, and an unknown name should leave buttons and page untouched.

@@ -2,8 +2,10 @@
  * Runs the edit dialog's tab switching, its close flow and its first-time setup from the
  * conversion task. Each tile button's Tag matches a tab page key, so selecting a button also
  * selects the page with that key. Closing without OK asks whether to save. OnFormClosed then
- * either writes the edits back through SaveToTask or, if the watermark button is selected, deletes
- * the watermark temporary files. InitFrame reads ConvertTask.Task, so the task must be assigned
+ * either writes the edits back through SaveToTask or, if the watermark tab was opened at any time
+ * while the dialog was up, deletes the watermark temporary files. Both ShowTabPage overloads go
+ * through SelectTabButton, which records that visit.
+ * InitFrame reads ConvertTask.Task, so the task must be assigned
  * before it runs.
  */
 using System;
@@ -22,54 +24,82 @@
 {
     public partial class FormEdit : FormSkinFramePop
     {
+        /// <summary>
+        /// True once the watermark tab has been opened in this dialog. It stays true when another
+        /// tab is chosen, so a discarding close still knows there may be files to remove.
+        /// </summary>
+        private bool watermarkTabOpened;
 
         #region Methods
 
         /// <summary>
-        /// Stops at the first button whose Tag equals tab and selects it and its page; other
-        /// buttons keep their state, and an unmatched tab changes nothing.
+        /// Selects the first button whose Tag equals tab, clears the other buttons and shows the
+        /// page with that key; an unmatched tab changes nothing.
         /// </summary>
         private void ShowTabPage(string tab)
         {
-            TileButton[] btns = { btnCrop, btnRotate, btnEffect, btnWaterMark, btnSubtitle, BtnAudio };
-            for (int i = 0, ei = btns.Length - 1; i <= ei; i++)
-            {
-                if (string.Equals(tab, Convert.ToString(btns[i].Tag), StringComparison.Ordinal))
-                {
-                    btns[i].IsSelected = true;
-
-                    // IndexOfKey gives -1 when no page has the key, and Clamp turns that into 0,
-                    // so with six pages Clamp(-1, 0, 5) shows the first page.
-                    if (tab != null && TabControl.TabCount > 0) TabControl.SelectedIndex = Framework.Extension.MathExt.Clamp(TabControl.TabPages.IndexOfKey(tab), 0, TabControl.TabCount - 1);
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears every button except the one whose Tag matches the sender's, then selects that one
-        /// after the loop, so only one button ends up selected.
+            TileButton btn = FindTabButton(tab);
+            if (btn == null) return;
+
+            SelectTabButton(btn);
+            SelectTabPage(tab);
+        }
+
+        /// <summary>
+        /// Selects the button whose Tag matches the sender's and shows the sender's page. When no
+        /// button matches, all of them are cleared and the page is still changed.
         /// </summary>
         public void ShowTabPage(object sender, EventArgs e)
         {
-            TileButton btn = null;
             var btnSender = sender as TileButton;
-            var btns = new[] { btnCrop, btnRotate, btnEffect, btnWaterMark, btnSubtitle, BtnAudio };
-
-            for (var i = 0; i <= btns.Length - 1; i++)
-            {
-                if (string.Equals(Convert.ToString(btnSender.Tag), Convert.ToString(btns[i].Tag), StringComparison.Ordinal))
-                {
-                    btn = btns[i];
-                    continue;
-                }
-
-                btns[i].IsSelected = false;
-            }
-
-            if (btn != null) btn.IsSelected = true;
-
-            if (btnSender != null && TabControl.TabCount > 0) TabControl.SelectedIndex = Framework.Extension.MathExt.Clamp(TabControl.TabPages.IndexOfKey(btnSender.Tag.ToString()), 0, TabControl.TabCount - 1);
+
+            SelectTabButton(FindTabButton(Convert.ToString(btnSender.Tag)));
+            SelectTabPage(btnSender.Tag.ToString());
+        }
+
+        private TileButton[] GetTabButtons()
+        {
+            return new[] { btnCrop, btnRotate, btnEffect, btnWaterMark, btnSubtitle, BtnAudio };
+        }
+
+        /// <summary>
+        /// Gives the first tab button whose Tag equals tab, or null when there is none.
+        /// </summary>
+        private TileButton FindTabButton(string tab)
+        {
+            foreach (var btn in GetTabButtons())
+            {
+                if (string.Equals(tab, Convert.ToString(btn.Tag), StringComparison.Ordinal)) return btn;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Clears every other tab button before selecting the given one, so only one ends up
+        /// selected; null clears them all. Opening the watermark tab is remembered for the close.
+        /// </summary>
+        private void SelectTabButton(TileButton selected)
+        {
+            foreach (var btn in GetTabButtons())
+            {
+                if (btn != selected) btn.IsSelected = false;
+            }
+
+            if (selected == null) return;
+
+            selected.IsSelected = true;
+
+            if (selected == btnWaterMark) watermarkTabOpened = true;
+        }
+
+        private void SelectTabPage(string tab)
+        {
+            if (TabControl.TabCount <= 0) return;
+
+            // IndexOfKey gives -1 when no page has the key, and Clamp turns that into 0,
+            // so with six pages Clamp(-1, 0, 5) shows the first page.
+            TabControl.SelectedIndex = Framework.Extension.MathExt.Clamp(TabControl.TabPages.IndexOfKey(tab), 0, TabControl.TabCount - 1);
         }
 
         private void UpdatePlayerAspectRatio()
@@ -126,13 +156,14 @@
             // after it closes.
             ConvertTask.WatermarksSource.CurrentChanged -= OnWatermarkPositionChanged;
 
-            // Edits are saved only on OK; otherwise watermark temporary files are removed only
-            // when the watermark button is the selected one.
+            // Edits are saved only on OK; otherwise watermark temporary files are removed when
+            // the watermark tab was opened at any time, even if another tab is selected now. The
+            // button is tested too, in case it was selected without going through ShowTabPage.
             if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
             {
                 SaveToTask();
             }
-            else if (btnWaterMark.IsSelected)
+            else if (watermarkTabOpened || btnWaterMark.IsSelected)
             {
                 DeleteWatermarkTempFiles();
             }
